Profiles can be added to a profile collection with a notification, but there is no matching way to take one out. The only route is to remove the entry through the exposed dictionary, and that tells nobody, so anything that follows the collection through its added notification goes on holding profiles that are gone. Callers should be able to take out one profile by name, or all of them, with subscribers told about each profile once it has left. Asking for a name that is not there should report that, not throw. Direct dictionary changes stay silent.

The collection announces only half of its life. `Add` stores a profile and then raises `ProfileAdded`, and the comment above that call says why it comes last: handlers can already look the profile up by name. Nothing comparable exists for a profile that leaves. The class declares a single event, and the only route out is `InternalDictionary`, whose own summary says that writes there skip the duplicate check and the event. A subscriber that builds a list from `ProfileAdded` therefore has no means of learning that an item in its list is stale.

Take a collection holding "Singlemode" and "Multimode", with one subscriber. Today a caller that wants "Singlemode" gone calls `InternalDictionary.Remove("Singlemode")`. The dictionary is left with one entry, the call returns true, and the subscriber hears nothing. With the new `Remove("Singlemode")` the dictionary ends in the same state and the result is still true, but `ProfileRemoved` fires once and carries the "Singlemode" profile. A second identical call finds no such key, returns false and fires nothing.

One way to solve this would be to make the exposed dictionary itself raise events. I decide against it, because ProfileUtils fills collections through `InternalDictionary` when it loads a folder and when it clones, and the documented behaviour there is to be silent. Wrapping the dictionary would change what those paths do for the sake of a need they do not have. Explicit members on the collection leave that route exactly as it is and give callers a choice between the quiet way and the announced way.

`Remove` takes a name and not a `Profile`. The name is the key, and a profile object with the right name need not be the instance that is stored. Asking by name avoids suggesting that the instance is compared, and the event then hands over the object that really was in the collection. That matters to a subscriber that matches by reference. It is also why I fetch the value with `TryGetValue` before removing it: the dictionary's own `Remove` returns only a bool and would lose the profile that the event needs.

For a missing name I return false and do not throw. A repeated name in `Add` is refused because storing it would lose a profile, whereas removing something that is already absent does no harm and leaves the state the caller asked for. The bool still lets a caller that cares tell the two cases apart. A null name is different: `TryGetValue` on a `Dictionary` throws `ArgumentNullException` for it, and I let that through, since it is a programming mistake and not an absent profile.

Emptying the collection needs more care with order. If `Clear` raised the event while walking the dictionary's values, a handler that added a profile would modify the dictionary under the enumerator and break the loop. So I copy the values into a list, clear the dictionary, and only then raise `ProfileRemoved` for each copied profile. With "Singlemode" and "Multimode" stored, the subscriber gets two calls, and during both the collection is already empty unless a handler has put something back. On an empty collection the loop has nothing to do and no event is raised.

Both members raise the event through one private helper that checks for null on every call. The check belongs inside the loop's reach, because a handler may unsubscribe itself on the first notification of a `Clear`, and if it was the only one the event is null by the second. The weakness that remains is a handler that throws: the profiles after it have already gone, but their notifications never go out. `ProfileAdded` has the same trait, as the profile is stored before its handlers run, so I follow that and do not swallow exceptions.

The comments have to follow. The header describes which operations raise something and which are silent, so it needs the two new members and a word that removals through `InternalDictionary` raise nothing. The summary on `InternalDictionary` should say the same and point to the announced route. I leave `IProfileCollection` alone, since any other implementer would be forced to change; code that holds only the interface will not reach the new members, and whether anyone needs that still has to be checked.

Tests should pin down that removing a present name returns true, raises the event once with the stored instance, and that the name is already absent when the handler runs. An absent name should return false with no event. For `Clear`, I want one notification per profile, an empty collection at the first of them, a handler that adds a profile without breaking the loop, and a handler that unsubscribes itself midway. A last test should confirm that removing through `InternalDictionary` still raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps Profile objects in a dictionary keyed by Name, so each name appears at most once. Add
- * rejects a repeated name and raises ProfileAdded. The constructor and writes through
- * InternalDictionary overwrite silently and raise nothing. Enumeration yields the stored values.
+ * rejects a repeated name and raises ProfileAdded. Remove and Clear raise ProfileRemoved for each
+ * profile they take out. The constructor and writes through InternalDictionary overwrite silently
+ * and raise nothing, and removals through InternalDictionary raise nothing either. Enumeration
+ * yields the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
     public class ProfileCollection : IProfileCollection
     {
         public event Action<Profile> ProfileAdded;
+
+        /// <summary>
+        /// Raised once for each profile that Remove or Clear takes out, after it has left the collection.
+        /// </summary>
+        public event Action<Profile> ProfileRemoved;
 
         public ProfileCollection()
         {
@@ -46,6 +53,36 @@
                 ProfileAdded(newProfile);
         }
 
+        /// <summary>
+        /// Takes out the profile stored under the given name and raises ProfileRemoved with it.
+        /// Returns false, and raises nothing, if the name is not present.
+        /// </summary>
+        public bool Remove(string profileName)
+        {
+            Profile removedProfile;
+            if (!m_internalDictionary.TryGetValue(profileName, out removedProfile))
+                return false;
+
+            m_internalDictionary.Remove(profileName);
+            RaiseProfileRemoved(removedProfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every profile. All of them are gone before the first ProfileRemoved is raised,
+        /// so handlers see an empty collection unless a handler has added to it.
+        /// </summary>
+        public void Clear()
+        {
+            // Copied first, so handlers may change the collection while the events are raised.
+            List<Profile> removedProfiles = new List<Profile>(m_internalDictionary.Values);
+
+            m_internalDictionary.Clear();
+
+            foreach (Profile p in removedProfiles)
+                RaiseProfileRemoved(p);
+        }
+
         public int Count
         {
             get { return m_internalDictionary.Count; }
@@ -58,7 +95,8 @@
 
         /// <summary>
         /// Writes made here skip Add's duplicate check and the ProfileAdded event; ProfileUtils
-        /// fills collections this way.
+        /// fills collections this way. Removals made here likewise skip the ProfileRemoved event;
+        /// use Remove or Clear when subscribers have to know.
         /// </summary>
         public IDictionary<string, Profile> InternalDictionary
         {
@@ -67,6 +105,13 @@
 
         #region Private Stuff
         private IDictionary<string, Profile> m_internalDictionary;
+
+        // Checks for null on every call, because a handler may unsubscribe while Clear is still raising.
+        private void RaiseProfileRemoved(Profile removedProfile)
+        {
+            if(ProfileRemoved != null)
+                ProfileRemoved(removedProfile);
+        }
         #endregion
 
         #region IEnumerable Members
